Initialize-VcfIpRange only accepts a range as a starting and an ending address. People who plan a range as "sixteen addresses from here" must work out the last address by hand, which is easy to get wrong by one or across an octet boundary. Let the cmdlet take an AddressCount parameter in place of EndIpAddress, counting the starting address itself, and fill in the ending address. This form covers dotted IPv4 only. A start it cannot count from, or a count running past the last IPv4 address, should fail with a clear message. Calls giving both addresses must behave as before.

The cmdlet has one way to describe a range. EndIpAddress is mandatory, and ProcessRecord copies it into the IpRange as it was typed. The comment above the copies says as much: both parameters are mandatory, and both copies normally happen. Nothing in these lines relates the end to the start, so a caller who thinks in sizes has to do the arithmetic before calling. The two usual slips are adding the whole count instead of the count less one, and forgetting the carry when the last octet passes 255.

I want the size to be a real alternative to the ending address, not an extra on top of it. Parameter sets express exactly that. EndIpAddress goes into one set and AddressCount into another, each mandatory in its own, while StartIpAddress keeps belonging to both. If someone passes both EndIpAddress and AddressCount, PowerShell cannot resolve a set and refuses the call, so I need no precedence rule between two ends that might disagree. The tempting shortcut, making EndIpAddress optional and checking by hand in ProcessRecord, would lose the prompt that a missing end gets today.

That prompt is also why the default set matters. With two sets and no default, a call giving only StartIpAddress would fit both and be ambiguous. Naming the end-address set as the default on the Cmdlet attribute means such a call still asks for EndIpAddress, and a call with both addresses still resolves to the same copy. The existing assignment of EndIpAddress stays under its own flag, so explicit addresses keep passing through as text, with no new parsing in their way.

The calculation itself is small. I read the four address bytes into a long, add the count less one, and write the octets back out. A long leaves room for the largest start plus the largest int, so the sum cannot wrap and the limit check against uint.MaxValue is honest. ValidateRange keeps the count at 1 or more during binding, and a count of 1 yields a range whose end equals its start.

Take a start of 10.0.0.250 and ten addresses. Under the present lines there is no way to say ten. Passing AddressCount is an unknown parameter, and the caller must supply 10.0.1.3 personally; someone who types 10.0.1.4 gets that copied into the model just as readily. Under the new lines AddressCount 10 adds 9 to the start, the last octet reaches 259 and carries, and EndIpAddress becomes 10.0.1.3. A start of 10.0.0.10 with 16 addresses gives 10.0.0.25.

The start needs more care than IPAddress.TryParse alone gives. It accepts abbreviated IPv4 text, so 10.5 reads as 10.0.0.5, and an octet with a leading zero can be read as octal. The model would then hold the start as typed beside an end computed from a different reading. Comparing the parsed address's own text with the input shuts out those forms and leaves only plain dotted IPv4. I limit the count form to that family on purpose: IPv6 text has many spellings and may carry a scope, and a caller with such a range can still give the ending address explicitly. Whether IpRange accepts IPv6 at all is something I would still have to check.

Two failures are new, and both belong only to the count form: a start that is not in dotted IPv4 form, and a count that runs past 255.255.255.255. For example, 255.255.255.250 has room for six addresses, so a count of 10 must fail and not wrap round to a low address. Each throws an ArgumentException with a message saying which input is at fault. They are raised while the end is being worked out, before result.Validate() is called, because there is no sensible end to validate. When the end can be computed, the finished object goes through the same Validate call as one built from two addresses.

Some comments need to move along. The opening description speaks only of a starting and an ending address, and the remark about both parameters being mandatory and both copies happening is no longer true once a count can stand in for the end. I reword both so that the next reader learns that exactly one source supplies the end.

Tests should pin the 10.0.0.10 with 16 case, the carry to 10.0.1.3, a count of 1, and the top edge, where 255.255.255.250 succeeds with six and fails with seven. They should also cover the rejected start 10.5, an IPv6 start with a count, and a call with EndIpAddress and AddressCount together. Finally, a plain call with two addresses should give back both strings untouched, since that is the form existing scripts probably use.

@@ -1,7 +1,8 @@
 /*
- * Builds an IpRange from a starting address and an ending address and writes it to the pipeline.
- * Setter flags record which addresses were bound, and ProcessRecord copies the flagged values into
- * a fresh model. Validate then decides whether the object is written, or whether the record fails
+ * Builds an IpRange from a starting address and either an ending address or a number of addresses,
+ * and writes it to the pipeline. Setter flags record which parameters were bound, and ProcessRecord
+ * copies the flagged addresses into a fresh model, working out the ending address from the count
+ * when one is given. Validate then decides whether the object is written, or whether the record fails
  * with error records and an exception.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
@@ -9,6 +10,8 @@
     using System;
     using System.Linq;
     using System.Management.Automation;
+    using System.Net;
+    using System.Net.Sockets;
 
     using EvteTo.Bindings.Vcf.SddcManager.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
@@ -16,7 +19,7 @@
      /// <summary>
      /// Initializes <see cref="IpRange" /> object instance.
      /// </summary>
-    [Cmdlet(VerbsData.Initialize, "VcfIpRange")]
+    [Cmdlet(VerbsData.Initialize, "VcfIpRange", DefaultParameterSetName = "ByEndAddress")]
     [OutputType(typeof(IpRange))]
     public class InitializeVcfIpRange : PSCmdlet
     {
@@ -38,7 +41,7 @@
         /// <summary>
         /// Ending IP Address of the IP Range
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByEndAddress")]
         public string EndIpAddress
         {
             get => _EndIpAddress;
@@ -50,12 +53,52 @@
         private string _EndIpAddress;
         private bool _EndIpAddressSpecified;
 
+        /// <summary>
+        /// Number of IPv4 addresses in the IP Range, counting the starting address
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByAddressCount")]
+        [ValidateRange(1, int.MaxValue)]
+        public int AddressCount
+        {
+            get => _AddressCount;
+            set {
+                _AddressCount = value;
+                _AddressCountSpecified = true;
+            }
+        }
+        private int _AddressCount;
+        private bool _AddressCountSpecified;
+
+        private static string GetLastIpAddress(string startIpAddress, int addressCount)
+        {
+            // TryParse also takes short forms such as "10.5". Comparing the text back leaves only
+            // plain dotted IPv4, so the end is always counted from the start as it was typed.
+            if (!IPAddress.TryParse(startIpAddress, out var address)
+                || address.AddressFamily != AddressFamily.InterNetwork
+                || address.ToString() != startIpAddress)
+            {
+                throw new ArgumentException($"AddressCount needs a StartIpAddress in dotted IPv4 form, not '{startIpAddress}'.");
+            }
+            long last = 0;
+            foreach (byte part in address.GetAddressBytes())
+            {
+                last = last * 256 + part;
+            }
+            last += addressCount - 1;
+            if (last > uint.MaxValue)
+            {
+                throw new ArgumentException($"{addressCount} addresses from {startIpAddress} run past the last IPv4 address.");
+            }
+            return $"{last >> 24}.{(last >> 16) & 255}.{(last >> 8) & 255}.{last & 255}";
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.IpRange");
             var result = new IpRange();
-            // Both parameters are mandatory, so PowerShell supplies them, or prompts for them,
-            // before this runs, and both copies normally happen.
+            // The start is mandatory, and so is one of EndIpAddress and AddressCount. PowerShell
+            // supplies them, or prompts for them, before this runs, and its parameter sets keep
+            // the two sources of the ending address apart.
             if (this._StartIpAddressSpecified)
             {
                 result.StartIpAddress = this.StartIpAddress;
@@ -63,6 +106,10 @@
             if (this._EndIpAddressSpecified)
             {
                 result.EndIpAddress = this.EndIpAddress;
+            }
+            if (this._AddressCountSpecified)
+            {
+                result.EndIpAddress = GetLastIpAddress(this.StartIpAddress, this.AddressCount);
             }
             var errors = result.Validate();
             // Validate may return null or an empty collection for a valid range; both pass this
